The overlay template screen says too little about what it is doing. It invites taps even while it fades, and a dialog opened then serves no purpose once closing has begun. It asks about ending an overlay scene even when it is not one, and answering "no" leaves no trace. The screen should state whether it runs as an overlay and what closing will do, ask a question that fits, and show the last answer, counting cancellations. Taps should open the dialog only while the screen is waiting for them, and the hint should say so.

This screen is a demo, so its value lies in letting whoever opens it see how the pieces behave: the two ways of running, the fades, the dialog and its callback. The header comment describes all of that, but very little of it reaches the display. The hint is one fixed sentence inviting a tap, the dialog has one fixed question, and a "no" answer does nothing at all.

The hint is the first mismatch. Its text is set once when the views are built and is the same during the fade-in, the waiting step and the fade-out. OnClick looks only at p.state, so it opens the dialog in every one of those phases. The comment under step 1 admits this: taps open the dialog at any step, but only step 1 acts on mClose. A dialog opened during the fade-out therefore asks a question whose answer no longer matters.

The second mismatch is the question. PN_AlertDialog.Open always receives the text asking whether to end the overlay scene. According to the header, the screen can also sit directly on the play screen, and closing it then moves to the MyFarm scene. In that mode the question names something that is not running and hides the scene change that "yes" is about to cause.

The third gap is in OnAlertDialogDelegate. It reacts only to result 0 and ignores anything else. For a template meant to demonstrate a yes/no dialog, that makes the "no" path indistinguishable from a callback that never arrives. Someone copying this screen would have to add their own output to learn whether the delegate ran.

I want the texts and the behaviour to come from the same conditions, so that they cannot drift apart. One small predicate, CanOpenDialog, is true when mStep is 1 and mClose is still false. OnClick consults it before opening anything, and UpdateHint picks its sentence from it. Whenever the hint invites a tap, a tap is accepted, and whenever it asks the user to wait, a tap is ignored.

I could leave the dialog available during fades and only change the wording, but then the hint would have to explain that a tap works yet may be pointless. Switching off the root's interaction while fading is another route. It would split the rule between view state and step state, though, and the hint would still need its own test. A check at the top of OnClick keeps it in one place.

There is one deliberate consequence. Today, a user who taps during the fade-in and answers "yes" sets mClose early, and step 1 starts the fade-out as soon as it is reached. With the new rule that tap does nothing, and the user has to tap again when the hint changes. The fade is created with a duration argument of 1, probably one second, so the wait is short, and the header already describes taps as belonging to step 1.

For the mode line I read overlayScene from the scene manager while the views are being built and show one of two sentences: closing ends the overlay, or closing moves to MyFarm. The dialog question reads the same property at the moment of the tap. I prefer that to storing a separate copy of the mode, because a second source of truth could disagree with the manager. The overlay question keeps its present wording exactly; only the other mode gets a new one.

The answer line starts by saying that nothing has been answered yet. Result 0 changes it to say that "yes" was chosen. Any other result counts as a cancellation and shows the running total. The count matters because a plain "cancelled" message would look identical after the second "no", and the user could not tell that the callback had fired again. I word it as cancelling rather than as pressing "no", since every nonzero result lands in that branch.

Taking a standalone run as an example, suppose the user taps once while step 1 is waiting and answers with result 1. Under the present lines the question speaks of an overlay scene and the screen looks the same afterwards. Under the new lines the question asks about leaving for MyFarm, and the answer line then reads 終了をキャンセルしました（1回）. A second "no" makes it 2回, and the hint still invites a tap because mClose remains false.

Now suppose the answer is result 0. Both versions set mClose, and step 1 creates the fade-out on its next pass. The new lines also switch the hint to しばらくお待ちください immediately, before that pass happens, because the predicate depends on mClose as well as on the step. That closes the small window between the answer and the next fixed update, in which a quick tap could open another dialog.

An answer might also arrive after "yes" has been accepted, for instance if two dialogs were ever stacked. Nothing in the present delegate clears mClose, so such an answer cannot stop the closing. The display must not claim otherwise, so the delegate returns early once mClose is set. Whether the dialog already blocks taps on the root beneath it still has to be checked, but this guard makes the text honest either way.

The three lower lines share one appearance, so a helper builds them with the hint's current font size, colours and top anchor, at vertical offsets 12, 60 and 108. The hint keeps its offset of 12, and the spacing of 48 leaves room for a font size of 32. They are created ahead of the fade, where the hint is built today. The first UpdateHint call can run there because mStep is an int field that starts at zero. The comments in the header and under step 1 have to describe the new behaviour too.

A test should pin down that a tap outside step 1 opens no dialog, that the hint changes when step 1 begins, that each mode gets its own question, and that two nonzero results count to 2 without setting mClose. The existing developer scene test pairs this class with its title text, which I leave alone. It is also worth checking on a device that the longer mode sentence fits the screen width and that the labels stay centred when their text changes.

@@ -4,6 +4,9 @@
  * yes/no dialog whose "yes" (result 0) sets mClose. Step 1 then starts a fade-out, and step 2
  * tears the scene down once the fade ends: as an overlay it removes itself and tells
  * PN_SceneManager the overlay is gone, otherwise it moves to the MyFarm scene.
+ *
+ * Three lines below the title tell whether a tap is taken right now, which of the two modes is
+ * running, and what the dialog last answered.
  */
 using UnityEngine;
 
@@ -21,6 +24,21 @@
 	/// Set by the dialog's "yes"; step 1 starts the fade-out once it is true.
 	/// </summary>
 	bool mClose;
+
+	/// <summary>
+	/// Invites a tap only while OnClick takes one; see UpdateHint.
+	/// </summary>
+	ZUILabel mHintLabel;
+
+	/// <summary>
+	/// Shows the last answer of the dialog.
+	/// </summary>
+	ZUILabel mResultLabel;
+
+	/// <summary>
+	/// How often the dialog was answered with anything but "yes".
+	/// </summary>
+	int mCancelCount;
 	
 	protected override void OnAwake()
 	{
@@ -63,15 +81,21 @@
 		tLabel.SetEffectType(ZUIRenderer.ZUIEffectType.Outline);
 		tLabel.SetEffectColor(0xFF0000FF);
 
-		tLabel = mRoot.AddView<ZUILabel>();
-		tLabel.AlignmentCenter();
-		tLabel.AnchorCenterTop();
-		tLabel.SetLocation(0,12);
-		tLabel.SetFontSize(32);
-		tLabel.SetText("タップするとダイアログを表示します");
-		tLabel.SetColor(0xFFFFFFFF);
-		tLabel.SetEffectType(ZUIRenderer.ZUIEffectType.Outline);
-		tLabel.SetEffectColor(0xFFFF0000);
+		mHintLabel = AddGuideLabel(12);
+		UpdateHint();
+
+		tLabel = AddGuideLabel(60);
+		if( tSceneManager.overlayScene )
+		{
+			tLabel.SetText("オーバーレイ表示中：終了するとオーバーレイを閉じます");
+		}
+		else
+		{
+			tLabel.SetText("通常表示中：終了するとMyFarmへ移動します");
+		}
+
+		mResultLabel = AddGuideLabel(108);
+		mResultLabel.SetText("まだ回答していません");
 
 		mFade = PN_FadeFill.CreateInstance(mRoot,PN_FadeFill.Type.In,1);
 		
@@ -98,9 +122,10 @@
 			mFade.Destroy();
 			mFade = null;
 			mStep = 1;
+			UpdateHint();
 			break;
 		case 1:
-			// Taps still open the dialog at any step, but only step 1 acts on mClose.
+			// The only step at which OnClick opens the dialog; its "yes" sets mClose.
 			if( mClose )
 			{
 				mFade = PN_FadeFill.CreateInstance(mRoot,PN_FadeFill.Type.Out,1);
@@ -134,17 +159,78 @@
 
 	private void OnClick( ZUIPointer p )
 	{
+		if( !CanOpenDialog() )
+		{
+			return;
+		}
 		if( p.state == (int)ZUIClickType.Always )
 		{
-			PN_AlertDialog.Open(mRoot,"シーン終了","オーバーレイシーンを終了しますか？",new string[]{"はい","いいえ"},this.OnAlertDialogDelegate);
+			PN_AlertDialog.Open(mRoot,"シーン終了",GetCloseQuestion(),new string[]{"はい","いいえ"},this.OnAlertDialogDelegate);
 		}
 	}
 
 	public void OnAlertDialogDelegate( string tIdentity, int tResult )
 	{
+		if( mClose )
+		{
+			// "Yes" is final, so a later answer must not be shown as a cancellation.
+			return;
+		}
 		if( tResult == 0 )
 		{
 			mClose = true;
-		}
+			mResultLabel.SetText("「はい」を選びました");
+		}
+		else
+		{
+			mCancelCount++;
+			mResultLabel.SetText("終了をキャンセルしました（" + mCancelCount + "回）");
+		}
+		UpdateHint();
+	}
+
+	/// <summary>
+	/// True while the screen waits for a tap: not during a fade and not after "yes".
+	/// </summary>
+	private bool CanOpenDialog()
+	{
+		return mStep == 1 && !mClose;
+	}
+
+	private void UpdateHint()
+	{
+		if( CanOpenDialog() )
+		{
+			mHintLabel.SetText("タップするとダイアログを表示します");
+		}
+		else
+		{
+			mHintLabel.SetText("しばらくお待ちください");
+		}
+	}
+
+	private string GetCloseQuestion()
+	{
+		if( PN_SceneManager.GetInstance().overlayScene )
+		{
+			return "オーバーレイシーンを終了しますか？";
+		}
+		return "このシーンを終了してMyFarmへ移動しますか？";
+	}
+
+	/// <summary>
+	/// Adds one of the lines below the title; y is the offset of its top from the center.
+	/// </summary>
+	private ZUILabel AddGuideLabel( int y )
+	{
+		ZUILabel tLabel = mRoot.AddView<ZUILabel>();
+		tLabel.AlignmentCenter();
+		tLabel.AnchorCenterTop();
+		tLabel.SetLocation(0,y);
+		tLabel.SetFontSize(32);
+		tLabel.SetColor(0xFFFFFFFF);
+		tLabel.SetEffectType(ZUIRenderer.ZUIEffectType.Outline);
+		tLabel.SetEffectColor(0xFFFF0000);
+		return tLabel;
 	}
 }
